Loading a text firmware file can silently put bytes in the wrong place. A record that begins below 0x8000 and runs into the image loses all its bytes, and a stray single digit is skipped, so the rest of that record moves down by one. Other bad input, even a blank line, ends in a bare exception that does not say where the fault is, and the file stays open. Every byte should land at the address the file gives it, or the load should fail with a FormatException naming the line. Blank lines should be harmless and the file always released.

The job of Parse is to put each hex byte at the address the file gives it, minus 0x8000. I read the loop with that single promise in mind, and it breaks in two ways that nobody would notice. Both matter more than a crash, because the image still gets its CRC afterwards and looks perfectly sound to whoever uses it.

The first is the handling of low addresses. The increment of startAddress sits inside the same condition as the store, so a byte below 0x8000 is neither stored nor counted. The address then never moves, and every later byte of that record is judged against the same low address. For a record lying wholly below the image this is harmless, since everything in it is to be ignored anyway. For a record that crosses the boundary it throws away real firmware.

Take a file with @7FFE followed by the line 11 22 33 44. Under the present code startAddress stays at 0x7FFE for all four tokens, nothing is written, and image indexes 0 and 1 keep the 0xFF filler. With the address advancing for every byte, 11 belongs to 0x7FFE and 22 to 0x7FFF, both outside the image, while 33 goes to 0x8000 at index 0 and 44 to 0x8001 at index 1. That is what the file says.

The second is the token filter. It keeps only tokens longer than one character, which is a neat way to discard the empty strings that repeated spaces produce, but it also discards a lone digit. With @8000 and the line 11 2 33 44, the present code writes 11, 33 and 44 to indexes 0, 1 and 2, so 33 and 44 each sit one place too low. I can't tell whether the 2 was meant as 02 or is the remains of a damaged byte, so guessing is wrong. Under the new code this stops with "Line 2: '2' is not a hexadecimal byte."

Separating the two meanings of a short token is simple. Splitting with RemoveEmptyEntries gets rid of the empty strings on its own, and then whatever is left has to be a byte. I split on tabs as well as spaces, because a trailing tab after a space is dropped by the filter today and should not suddenly become an error. The side effect is that tab-separated bytes, which fail now, are accepted, and that seems harmless. The Linq import has no further use once the filter is gone.

I considered requiring exactly two characters per token. That would be the purist reading, but byte.Parse accepts 011 as 0x11 today, and rejecting such a file buys nothing: the value is unambiguous and no byte moves. So the rule is at least two characters and a value that fits a byte. A token such as 1FF still fails, as it does now, only with a different exception type.

Then there are the failures that are loud but unhelpful. A blank line makes line[0] throw an IndexOutOfRangeException, although an empty line carries no data at all. The null check above it never catches that, because ReadLine returns an empty string there. Widening that check to null or empty makes a blank line a no-op. A line of only spaces yields no tokens before and after, so it needs nothing special.

Data past the end of the image also surfaces as an IndexOutOfRangeException. The last valid address is 0xFDFF, so with @FDFE and the line AA BB CC the first two bytes go to indexes 32254 and 32255, and the third asks for index 32256 in an array of 32256 bytes. The new code still refuses that file, but says "Line 2: address 0xFE00 lies past the end of the image at 0xFDFF." I do not want to drop such bytes quietly the way low ones are dropped, because they are refused today and ignoring them would hide missing firmware. An address record beyond the end with no data after it stays acceptable, since the check belongs to storing a byte.

For the exception type I settle on FormatException throughout. uint.Parse and byte.Parse already throw it for text that isn't hex, so it is the most familiar of the types a caller can meet today. Overlong values, which currently raise OverflowException, and the index errors move to the same type. Code that constructs this class and catches one of those other types specifically would notice, and that is worth checking before release; a handler for FormatException keeps working and now also covers these cases.

One consequence is easy to miss. Today a token below 0x8000 is never parsed, so garbage there goes unseen. Since such tokens now have to be counted, I also validate them. Otherwise a broken token just before the boundary would still take part in deciding where the following bytes go, which is exactly the kind of silent shift I'm trying to remove. A file that is malformed only in its low records therefore stops loading, and that is deliberate.

The file handle needs attention because failing is now a normal, explained outcome. fileStream.Close is reached only when the loop finishes without an exception. After a failed load the stream stays open until it is finalized, and as it is opened with the default access and sharing, someone who corrects the named line may find they can't save the file. A using block fixes this. I put it in the constructor and let Parse take the StreamReader, which keeps the loop at its present depth and leaves Parse concerned only with records. The FileMode stays as it is.

The alternative was to leave the loop alone and wrap it in one catch that adds a line number. That would improve the messages, yet both silent misplacements would survive, since neither throws. Small helpers for the address, the byte and the store suit better: each knows one rule, and each can say precisely what is wrong. The line counter goes up right after every ReadLine, so blank lines count too and the number matches what a text editor displays.

For well-formed files nothing should differ. A record from 0x8000 upwards stores the same values at the same indexes, reading still stops at a line starting with q, a file without that line is still accepted, and Crc32.GenerateAndFillCrc runs over the image once the loop ends. I leave the missing q alone on purpose: it may well mean a truncated file, but such files load today and refusing them is a separate decision. The constructor keeps its signature as well.

Tests should pin the boundary case with @7FFE, reading the start of segment 64 and expecting 33 and 44, and a record entirely below the image that changes nothing. They should check the exact line number for a lone digit, a non-hex token, a bad address and a byte at 0xFE00, with a blank line earlier in one of those files to prove the counting. A byte at 0xFDFF must not be refused, though its value is better not asserted through the image, because the CRC step probably writes over the end of the buffer. Last, after a failed load the file should open for writing straight away.

@@ -2,13 +2,15 @@
  * Loads a text firmware file into a fixed image covering segments 64 to 126 and serves
  * CRC-processed slices of it. The constructor fills the image with 0xFF. Parse then reads address
  * lines starting with @ and hex byte lines until a line starting with q, writing each byte at its
- * address minus 0x8000, and runs Crc32.GenerateAndFillCrc over the image. GetPartOfSegmentByNumber
+ * address minus 0x8000, and runs Crc32.GenerateAndFillCrc over the image. Bytes below 0x8000 are
+ * counted but not stored, and a line that cannot be read or placed stops the load with a
+ * FormatException that gives the line number. GetPartOfSegmentByNumber
  * picks one of five fixed sections of a 512-byte segment, and GetPartOfSegment copies that section
  * out.
  */
+using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace PelbeNo.Common.Utility
 {
@@ -25,7 +27,8 @@
         private const int SegmentSize = 512;
         private const int FirmwareLowerStartAddress = 0x8000;
         /// <summary>
-        /// 0x8000 + 512 * 63 - 1 = 0xFDFF, which makes the image 32256 bytes long.
+        /// 0x8000 + 512 * 63 - 1 = 0xFDFF, which makes the image 32256 bytes long. It is the last
+        /// address a data byte may have.
         /// </summary>
         private const int FirmwareLowerEndAddress = FirmwareLowerStartAddress + SegmentSize * TotalSegments - 1;
         private const int FirmwareImageLength = FirmwareLowerEndAddress + 1 - FirmwareLowerStartAddress;
@@ -34,6 +37,14 @@
         private readonly int[] _segmentStartingAddress;
         private readonly int[] _segmentLength;
 
+        /// <summary>
+        /// Loads the image from a text firmware file. The file is closed again even when it turns
+        /// out to be malformed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line holds something other than hex bytes or a hex address, or places a byte past the
+        /// end of the image. The message starts with the line number.
+        /// </exception>
         public TargetImageParser(string fileName)
         {
             this._firmwareImage = new byte[FirmwareImageLength];
@@ -47,20 +58,25 @@
             this._segmentStartingAddress = new[] { 0, 110, 220, 330, 440 };
             this._segmentLength = new[] { 110, 110, 110, 110, 72 };
 
-            this.Parse(fileName);
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            {
+                this.Parse(streamReader);
+            }
         }
 
-        private void Parse(string fileName)
+        private void Parse(StreamReader streamReader)
         {
-            FileStream fileStream = new FileStream(fileName, FileMode.Open);
-            StreamReader streamReader = new StreamReader(fileStream);
-            uint startAddress = FirmwareLowerStartAddress;
+            uint writeAddress = FirmwareLowerStartAddress;
+            int lineNumber = 0;
 
             while (!streamReader.EndOfStream)
             {
                 string line = streamReader.ReadLine();
+                lineNumber++;
 
-                if (line == null)
+                // Blank lines carry no data, but they count towards the line number.
+                if (string.IsNullOrEmpty(line))
                 {
                     continue;
                 }
@@ -71,7 +87,7 @@
                 {
                     // An @ line sets the next write address from hex, so @8000 points at image
                     // index 0.
-                    startAddress = uint.Parse(line.Substring(1), NumberStyles.HexNumber);
+                    writeAddress = ParseAddress(line.Substring(1), lineNumber);
                     continue;
                 }
 
@@ -80,24 +96,66 @@
                     break;
                 }
 
-                // Tokens of one character or less, such as the empty strings from repeated spaces,
-                // are dropped, and the rest are parsed as hex bytes.
-                string[] dataPlaces = line.Split(' ').Where(t => t.Length > 1).ToArray();
+                // Every token stands for one byte and takes up one address, stored or not, so the
+                // bytes after it always keep their place.
+                string[] dataPlaces = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string place in dataPlaces)
                 {
-                    // Bytes addressed below 0x8000 are not stored.
-                    if (startAddress >= FirmwareLowerStartAddress)
-                    {
-                        this._firmwareImage[startAddress - FirmwareLowerStartAddress] = byte.Parse(place, NumberStyles.HexNumber);
-                        startAddress++;
-                    }
+                    this.StoreByte(writeAddress, ParseDataByte(place, lineNumber), lineNumber);
+                    writeAddress++;
                 }
             }
 
-            fileStream.Close();
+            Crc32.GenerateAndFillCrc(this._firmwareImage, true);
+        }
 
-            Crc32.GenerateAndFillCrc(this._firmwareImage, true);
+        private void StoreByte(uint address, byte value, int lineNumber)
+        {
+            // Bytes addressed below 0x8000 are outside the image and are not stored.
+            if (address < FirmwareLowerStartAddress)
+            {
+                return;
+            }
+
+            if (address > FirmwareLowerEndAddress)
+            {
+                throw CreateLineException(lineNumber, "address 0x" + address.ToString("X4")
+                    + " lies past the end of the image at 0x" + FirmwareLowerEndAddress.ToString("X4"));
+            }
+
+            this._firmwareImage[address - FirmwareLowerStartAddress] = value;
+        }
+
+        private static uint ParseAddress(string text, int lineNumber)
+        {
+            uint address;
+
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+            {
+                throw CreateLineException(lineNumber, "'" + text + "' is not a hexadecimal address");
+            }
+
+            return address;
+        }
+
+        private static byte ParseDataByte(string text, int lineNumber)
+        {
+            byte value = 0;
+
+            // A lone digit may be the remains of a damaged byte, so it is refused as well.
+            if (text.Length < 2
+                || !byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateLineException(lineNumber, "'" + text + "' is not a hexadecimal byte");
+            }
+
+            return value;
+        }
+
+        private static FormatException CreateLineException(int lineNumber, string problem)
+        {
+            return new FormatException("Line " + lineNumber + ": " + problem + ".");
         }
 
         public byte[] GetPartOfSegmentByNumber(int segment, int sectionNumber)
